Moving the encyclopedia panel while it is already moving makes it jump. Closing it before it has finished coming in makes it vanish to its off place at once. Closing it on the way to the detail page, going back twice quickly, or choosing another entry during the slide snaps it to a page position before it moves on. These slides should carry on smoothly from wherever the panel is at that moment. Opening it should still always bring it in from the right, and slides from rest, slide duration and the state read during a slide should stay as they are.

Every slide here is described by two states. InterpolateToState stores fromState and toState, starts the tweener from 0 to 1, and the PositionChanged callback hands both states and the value to InterpolateBetween. Nothing in that path asks where the panel actually is. The starting point is always the place belonging to a named state, which is right only when the panel is resting there.

SlideOff shows the trouble most clearly. It passes CurrentState as the starting state, and its own comment admits that during another slide this is still the earlier slide's starting state. SlideLeft is hard-wired to RightSide, and the click on a known entry is hard-wired to LeftSide. Any of the three, called while a slide is running, therefore puts the panel back at a page position first. The level selection menu asks whether CurrentState is RightSide and has both SlideLeft and SlideOff to call, so a quick second press while the panel is moving probably reaches exactly these paths.

For numbers I take the places of Off, LeftSide and RightSide to be 800, 0 and -800, which I should check against GetPositionFor. Suppose an entry is clicked and the tween value has reached 0.5: the panel is at -400 and the state still reads LeftSide. SlideOff now begins at 0, a jump of 400, and at value 0.25 it is at 200. Starting from the real position, the same call begins at -400 and at 0.25 is at -400 * 0.75 + 800 * 0.25 = -100. Closing during the entrance is worse: at value 0.75 the panel is at 200 while the state reads Off, so today the slide runs from 800 to 800 and the panel simply disappears from view. With the real start it passes 500 at value 0.5 and arrives at 800.

So the slide needs a starting X of its own beside the two states. I keep it in mSlideStartX and let UpdateSlide, called by the callback, place the panel between that X and the target's place. InterpolateBetween still runs first, because it is what keeps the state during a slide; its position is then overwritten. Setting the position twice per step is cheap, and it leaves that public method with the meaning it has for anyone calling it directly.

I could instead make CurrentState report the nearest or the target state mid-slide, but that would not remove the jump, since the panel is between places, and it would alter what the menu screen's RightSide check sees. Ignoring calls until the running slide ends would also avoid the jump, but a press to close would then be lost. Keeping the from state as a label and taking only the position from the panel solves the problem without either cost.

InterpolateToState is public and names a starting state, so it should go on starting at that state's place; it passes GetPositionFor(fromState) to a shared StartSlide. SlideOn stays on that route, because the panel may be hidden at any position when it is opened and must still enter from the right. SlideLeft, SlideOff and the entry click go through SlideFromCurrentPosition, which reads X when there is no parent and RelativeX when there is one. That has to agree with how SetPosition writes, otherwise an attached panel would start from a world coordinate.

StartSlide stores the starting X before it calls Start, so it does not matter whether the tweener reports a first value immediately. At rest on a page, the current position equals that page's place, and the slide is the same as before. The time stays SlideTime even for a shorter distance, so an interrupted slide may move more slowly or quickly than a full one, which I accept. Calling SlideLeft while already resting on the index page no longer replays a slide from the detail page; the menu screen checks for RightSide, so this should not arise there.

A test should drive Activity part of the way through a slide, call SlideOff, and check that the first step stays close to the previous position, then that the panel ends Off and hidden. The same check belongs on SlideLeft called twice and on a second entry click, with and without a parent. It should also pin down that SlideOn begins at the Off place from any position, and that CurrentState keeps reading the starting state until a slide ends.

@@ -126,6 +126,11 @@
 		private Tweener mVariableStateTweener;
 		private VariableState mFromVariableStateTween;
 		private VariableState mToVariableStateTween;
+		/// <summary>
+		/// The X the running slide began at; it lies between two states' places when the slide
+		/// interrupted another one.
+		/// </summary>
+		private float mSlideStartX;
 
 		#endregion
 
@@ -314,9 +319,9 @@
 			DownArrow = new ScrollIndicationArrow(ContentManagerName, false);
 			DownArrow.Name = "DownArrow";
 			mVariableStateTweener = new Tweener();
-			// The tweener only reports its value; this callback turns that value into a position,
-			// using the stored from and to states.
-			mVariableStateTweener.PositionChanged = (value) => InterpolateBetween(mFromVariableStateTween, mToVariableStateTween, value);
+			// The tweener only reports its value; this callback turns that value into a state and
+			// a position, using the stored states and starting X.
+			mVariableStateTweener.PositionChanged = (value) => UpdateSlide(value);
 			// When a slide ends, the handler sets the final state and hides the panel if it went
 			// Off.
 			mVariableStateTweener.Ended += OnVariableStateTweenerEnded;
@@ -759,6 +764,16 @@
 		/// </summary>
 		public void InterpolateToState(VariableState fromState, VariableState toState, double secondsToTake, InterpolationType interpolationType, Easing easing)
 		{
+			StartSlide(GetPositionFor(fromState), fromState, toState, secondsToTake, interpolationType, easing);
+		}
+
+		/// <summary>
+		/// Starts a slide from startX to toState's place; fromState is only the state read back
+		/// until the slide ends.
+		/// </summary>
+		private void StartSlide(float startX, VariableState fromState, VariableState toState, double secondsToTake, InterpolationType interpolationType, Easing easing)
+		{
+			mSlideStartX = startX;
 			mFromVariableStateTween = fromState;
 			mToVariableStateTween = toState;
 			// The tween runs from 0 to 1, and each update calls InterpolateBetween through
@@ -784,7 +799,7 @@
 		/// </summary>
 		public void SlideLeft()
 		{
-			InterpolateToState(VariableState.RightSide, VariableState.LeftSide, SlideTime, InterpolationType.Quadratic, Easing.InOut);
+			SlideFromCurrentPosition(VariableState.RightSide, VariableState.LeftSide, Easing.InOut);
 		}
 
 		/// <summary>
@@ -792,9 +807,28 @@
 		/// </summary>
 		public void SlideOff()
 		{
-			// The slide starts from the state read now; during another slide, that is still the
-			// earlier slide's starting state.
-			InterpolateToState(CurrentState, VariableState.Off, SlideTime, InterpolationType.Quadratic, Easing.In);
+			// During another slide the state read now is still that slide's starting state, but
+			// the panel leaves from where it is.
+			SlideFromCurrentPosition(CurrentState, VariableState.Off, Easing.In);
+		}
+
+		/// <summary>
+		/// Slides to toState from wherever the panel is now, so interrupting a running slide does
+		/// not make it jump.
+		/// </summary>
+		private void SlideFromCurrentPosition(VariableState fromState, VariableState toState, Easing easing)
+		{
+			// Read the same coordinate that SetPosition writes.
+			float currentX = Parent == null ? X : RelativeX;
+			StartSlide(currentX, fromState, toState, SlideTime, InterpolationType.Quadratic, easing);
+		}
+
+		private void UpdateSlide(float value)
+		{
+			// InterpolateBetween keeps the state; its position assumes a start at the from state's
+			// place, so it is replaced by one measured from the slide's real start.
+			InterpolateBetween(mFromVariableStateTween, mToVariableStateTween, value);
+			SetPosition(mSlideStartX * (1 - value) + GetPositionFor(mToVariableStateTween) * value);
 		}
 
 		private void OnVariableStateTweenerEnded()
@@ -974,8 +1008,9 @@
 				{
 					ShowAbilityInfo(entry.AbilityInfo);
 				}
-				// The slide always starts from the index page's place.
-				InterpolateToState(VariableState.LeftSide, VariableState.RightSide, SlideTime, InterpolationType.Quadratic, Easing.InOut);
+				// An entry may be clicked while the panel is still moving, so the slide starts
+				// from where the panel is.
+				SlideFromCurrentPosition(VariableState.LeftSide, VariableState.RightSide, Easing.InOut);
 			}
 		}
 	}
